SweeperBot spells out the same logic several times. The solid-tile test, the tile rectangle and the bot's own box are each written out repeatedly in the collision passes. Eleven near-identical giblet lines hide the few numbers that differ, body drawing is repeated for each sprite row, and the knockback call and wall reversal are duplicated across branches. One horizontal-pass assignment is never read. Tidy this so each rule is stated once and the differences stand out. Movement, damage, drawing and the sequence of random numbers must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. The vertical and horizontal passes each ask whether a grid value is 1, 5 or 6, and each time the condition indexes Grid_Collision three times on one long line. If a new solid tile value comes along, both conditions have to learn about it, and a miss in one of them gives a bot that stands on a tile it can also walk through. That is a good reason to state the rule once.

The rectangles have the same problem. The tile rectangle is built from x, y and Game1.TileSize in three places: the solid branch of the vertical pass, its platform branch, and the horizontal pass. The bot's own box is built twice from Position and Size, once before the vertical loops and once before the horizontal ones. I want one method for each, with the comment about the centred 64x64 box moving to the method that builds it.

The bot's box still has to live in a local variable that is filled at the same two moments. The vertical pass can move Position.Y while it is looping, and today the rectangle does not follow that change until it is rebuilt ahead of the horizontal pass. Calling the new method inside the Intersects check would look tidier but would test later tiles against a moved box. So I keep CollisionRectangle as a snapshot and only replace the expression that fills it.

The horizontal pass also contains a leftover. After a hit, TileCollisionRectangle is overwritten with a rectangle derived from the player's position, and nothing reads it before its scope ends. It suggests that the player matters to the wall response, which is false. Once the tile rectangle is passed straight to Intersects there is no variable left to overwrite, so the assignment goes away with it.

In the same block, both branches end by multiplying Velocity.X by -1, once with this. in front and once without. The comment already says that the bot reverses either way, so the reversal belongs after the if and else. The branches then hold only what differs, which is the side the bot is pushed to. Neither position formula reads the velocity, so doing the reversal after them changes nothing.

Take a tile size of 64 as an example, with a solid tile in column 5 and the bot at X 410 moving at -2. The tile spans 320 to 384 and the bot's left edge is at 378, so with vertical overlap they intersect. Since 410 is greater than 320, the present lines set Position.X to 320 + 64 + 32, which is 416, and the velocity becomes 2. The new lines reach the same 416 through the same expression and then reverse to the same 2.

There is one oddity that I deliberately leave alone. The box is not refreshed inside the horizontal loops, so a bot overlapping two solid tiles reverses once for each, and two reversals cancel out. That may deserve attention some day, but it is a change in how the bot moves and has no place in a cleanup. Keeping the reversal inside the Intersects block, once per tile hit, preserves the current result exactly.

The giblets are where the reading cost is highest. Each of the eleven lines repeats the position, the random velocity, the random value from -18 to 17 and the random fractional value from 52 upward, and only the two size numbers and the final number vary. I want each call to show just those three values, so that 40, 36, 50 or 48, 12, 54 can be compared at a glance.

The fourth giblet is the exception. Its velocity comes from Next(-10, 10) and Next(-4, -3), with no division by 10, so its Y speed is always -4. Folding it in with the rest would quietly change how that piece flies. I therefore split the work in two: one method adds a giblet with a given velocity, and a second one makes the usual velocity and calls the first. Ten pieces use the second, and the odd one passes its own velocity to the first, with its comment still above it.

Random order matters as well, because Game1.RandomNumber is shared and a different order would give different results from the same seed. Today each giblet draws its X speed, its Y speed, the -18 to 17 value, and then the two parts of the last fractional value. C# evaluates arguments left to right and before the call, so the velocity is still drawn first and the other three follow inside the method. That leaves five draws per giblet, with the same bounds and in the same order. Adding new Vector2(0) to Position has no effect, so I pass Position directly.

A loop over a table of sizes would be another way to shrink the giblet list. I prefer plain calls: the exception in fourth place would need either a flag in the table or a break in the loop, and both are harder to follow than eleven short lines. The order of the pieces also stays visible, including the number 52 appearing twice in a row.

For drawing, the normal and damaged cases differ only in whether DamageHeight is added to the source row's Y. With Frame at 3 and the animation value at 1, the source starts at 96, 32 normally and at 96, DamageHeight + 32 when DamageTimer is above zero. The new code picks an offset of zero or DamageHeight and makes a single call, giving the same two rectangles. The overload that takes a position shares the call but always passes zero, because it ignores damage today. It also keeps using Se and the position as given, while the other overload keeps its own se and truncates Position to whole pixels.

The contact damage is a smaller case of the same thing: two DamagePlayer calls that differ only in the sign of 10. With the bot at 300 and the player at 250, the test is 300 > 282, so the knockback is -10. With the player at 268 it is 300 > 300, which is false, so it is 10. Choosing the X speed with that same strict comparison and then calling once gives both answers, including at the boundary.

All the new methods are private, and the constructor taking a Vector2, which the enemy editor and the enemy type list use, is untouched. A test worth having would pin the knockback sign on both sides of the boundary and at it, the resting position and velocity after hitting a wall from either side, and the sequence of random values taken by Die from a fixed seed. For drawing, comparing the source rectangle with and without an active DamageTimer would be enough.

@@ -86,14 +86,8 @@
                 {
                     // The knockback pushes the player away from the bot, as in the other enemies:
                     // 2 damage, with X speed 10 away from the bot and 12 upward.
-                    if (Position.X > Game1.player.position.X + 32)
-                    {
-                        Game1.player.DamagePlayer(2, new Vector2(-10, -12), 0);
-                    }
-                    else
-                    {
-                        Game1.player.DamagePlayer(2, new Vector2(10, -12), 0);
-                    }
+                    float knockbackX = Position.X > Game1.player.position.X + 32 ? -10f : 10f;
+                    Game1.player.DamagePlayer(2, new Vector2(knockbackX, -12), 0);
                 }
             }
         }
@@ -322,19 +316,15 @@
             if (GridXEnd > gridColumns) { GridXEnd = gridColumns; }
             if (GridYStart < 0) { GridYStart = 0; }
             if (GridYEnd > gridRows) { GridYEnd = gridRows; }
-            // The box is Size centred on Position: 64x64, reaching 32 pixels from Position on each
-            // side.
-            Rectangle CollisionRectangle = new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y);
+            Rectangle CollisionRectangle = GetBodyRectangle();
             onGround = false;
             for (int y = GridYStart; y < GridYEnd; y++)
             {
                 for (int x = GridXStart; x < GridXEnd; x++)
                 {
-                    // Tile values 1, 5 and 6 are solid on all sides.
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1 || Game1.CurrentLevel.Grid_Collision[y, x] == 5 || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(x, y))
                     {//standard block
-                        Rectangle TileCollisionRectangle = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-                        if (CollisionRectangle.Intersects(TileCollisionRectangle))
+                        if (CollisionRectangle.Intersects(GetTileRectangle(x, y)))
                         {
                             // If the bot's top edge is below the tile's top, the bot hit the tile
                             // from beneath and is pushed under it. Otherwise it lands on top, with
@@ -355,8 +345,7 @@
                     // as one surface; this reads row y - 1 where there is one.
                     if (Game1.CurrentLevel.Grid_Collision[y, x] == 2 && (y == 0 || Game1.CurrentLevel.Grid_Collision[y - 1, x] != 2))
                     {//platform block
-                        Rectangle TileCollisionRectangle = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-                        if (CollisionRectangle.Intersects(TileCollisionRectangle))
+                        if (CollisionRectangle.Intersects(GetTileRectangle(x, y)))
                         {
                             // A platform only catches a bot whose top edge is at or above the
                             // platform's top, so the bot can rise through it from below.
@@ -379,31 +368,28 @@
             // Rebuilt after the move and after the vertical snap. A bot standing on a tile has its
             // bottom edge exactly on the tile's top, and Rectangle.Intersects needs real overlap,
             // so the floor is not treated as a wall here.
-            CollisionRectangle = new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y);
+            CollisionRectangle = GetBodyRectangle();
 
             for (int y = GridYStart; y < GridYEnd; y++)
             {
                 for (int x = GridXStart; x < GridXEnd; x++)
                 {
-                    if (Game1.CurrentLevel.Grid_Collision[y, x] == 1 || Game1.CurrentLevel.Grid_Collision[y, x] == 5 || Game1.CurrentLevel.Grid_Collision[y, x] == 6)
+                    if (IsSolidTile(x, y))
                     {//standard block
-                        Rectangle TileCollisionRectangle = new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
-                        if (CollisionRectangle.Intersects(TileCollisionRectangle))
+                        if (CollisionRectangle.Intersects(GetTileRectangle(x, y)))
                         {
-                            TileCollisionRectangle = new Rectangle((int)Game1.player.position.X + 12, (int)Game1.player.position.Y, 40, 64);
                             // A bot centred to the right of the tile's left edge is pushed out
                             // past the tile's right side; otherwise it is pushed to the tile's
                             // left. Either way it reverses.
                             if (Position.X > (x * Game1.TileSize))
                             {//hit right side
                                 Position.X = (x * Game1.TileSize) + Game1.TileSize + Size.X / 2;
-                                this.Velocity.X *= -1;
                             }
                             else
                             {//hit left side
                                 Position.X = (x * Game1.TileSize) - Size.X / 2;
-                                Velocity.X *= -1;
                             }
+                            Velocity.X *= -1;
                         }
                     }
                 }
@@ -446,28 +432,80 @@
             Game1.explosions.Add(new Explosion_NovaSmall(Position));
             Game1.playSoundCue("bot_sweeperDestroyed", Position);
             //gibles
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 40, 36, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 50));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 36, 36, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 51));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 16, 16, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 52));
+            ScatterGiblet(40, 36, 50);
+            ScatterGiblet(36, 36, 51);
+            ScatterGiblet(16, 16, 52);
             // This giblet uses whole-number speeds, so its Y speed is always -4.
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2(Game1.RandomNumber.Next(-10, 10), Game1.RandomNumber.Next(-4, -3)), 16, 16, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 52));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 12, 24, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 53));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 48, 12, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 54));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 28, 12, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 55));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 12, 28, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 56));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 20, 16, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 57));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 24, 40, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 58));
-            Game1.giblets.Add(new Giblet(Position + new Vector2(0), new Vector2((SYSAZA.Game1.RandomNumber.Next(-100, 100) / 10f), ((float)Game1.RandomNumber.Next(-40, -30) / 10f)), 32, 24, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + SYSAZA.Game1.RandomNumber.Next(1000) / 1000f, 59));
+            AddGiblet(new Vector2(Game1.RandomNumber.Next(-10, 10), Game1.RandomNumber.Next(-4, -3)), 16, 16, 52);
+            ScatterGiblet(12, 24, 53);
+            ScatterGiblet(48, 12, 54);
+            ScatterGiblet(28, 12, 55);
+            ScatterGiblet(12, 28, 56);
+            ScatterGiblet(20, 16, 57);
+            ScatterGiblet(24, 40, 58);
+            ScatterGiblet(32, 24, 59);
         }
 
         
 
+        /// <summary>
+        /// Adds a giblet with X speed from -10 to 9.9 and upward speed from 3.1 to 4.
+        /// </summary>
+        private void ScatterGiblet(int width, int height, int gibletId)
+        {
+            AddGiblet(new Vector2(Game1.RandomNumber.Next(-100, 100) / 10f, Game1.RandomNumber.Next(-40, -30) / 10f), width, height, gibletId);
+        }
+
+        /// <summary>
+        /// Adds a giblet at the bot's position with the given velocity.
+        /// </summary>
+        private void AddGiblet(Vector2 velocity, int width, int height, int gibletId)
+        {
+            Game1.giblets.Add(new Giblet(Position, velocity, width, height, Game1.RandomNumber.Next(-18, 18),
+                Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, gibletId));
+        }
+
+        /// <summary>
+        /// The box is Size centred on Position: 64x64, reaching 32 pixels from Position on each
+        /// side.
+        /// </summary>
+        private Rectangle GetBodyRectangle()
+        {
+            return new Rectangle((int)Position.X - (int)Size.X / 2, (int)Position.Y - (int)Size.Y / 2, (int)Size.X, (int)Size.Y);
+        }
+
+        /// <summary>
+        /// Tile values 1, 5 and 6 are solid on all sides.
+        /// </summary>
+        private static bool IsSolidTile(int x, int y)
+        {
+            int tile = Game1.CurrentLevel.Grid_Collision[y, x];
+            return tile == 1 || tile == 5 || tile == 6;
+        }
+
+        private static Rectangle GetTileRectangle(int x, int y)
+        {
+            return new Rectangle(x * Game1.TileSize, y * Game1.TileSize, Game1.TileSize, Game1.TileSize);
+        }
+
+        /// <summary>
+        /// Draws the current frame of the current row, with rowOffset pixels added to the row's
+        /// place in the sprite sheet.
+        /// </summary>
+        private void DrawBody(SpriteBatch spriteBatch, Vector2 pos, int rowOffset, SpriteEffects effects)
+        {
+            // The 32x32 source is drawn at 4x (128x128) around its centre, 32 pixels above pos.
+            // When pos is the bot's Position, its bottom edge therefore lines up with the bottom
+            // of the 64x64 collision box.
+            spriteBatch.Draw(Sprite, pos - new Vector2(0f, 32),
+                new Rectangle(Frame * 32, rowOffset + ((int)currentAnimation * 32), 32, 32),
+                Color.White, 0f, new Vector2(16f, 16f), 4f, effects, Zdepth);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
-            // Draws the current frame of the current row 32 pixels above the given position,
-            // facing by the Se field.
-            spriteBatch.Draw(Sprite, pos - new Vector2(0f, 32), new Rectangle(Frame * 32, (int)currentAnimation * 32, 32, 32),
-            Color.White, 0f, new Vector2(16f, 16f), 4f, Se, Zdepth);
+            // Always uses the normal rows, facing by the Se field.
+            DrawBody(spriteBatch, pos, 0, Se);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -479,21 +517,12 @@
                 se = SpriteEffects.FlipHorizontally;
             }
 
+            int rowOffset = 0;
             if (DamageTimer > 0)
             {//when damage is taken, switch to the white sprites
-                // The 32x32 source is drawn at 4x (128x128) around its centre, 32 pixels above
-                // Position. Its bottom edge therefore lines up with the bottom of the 64x64
-                // collision box.
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - new Vector2(0f, 32),
-                    new Rectangle(Frame * 32, DamageHeight + ((int)currentAnimation * 32), 32, 32),
-                    Color.White, 0f, new Vector2(16f, 16f), 4f, se, Zdepth);
-            }
-            else
-            {
-                spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y) - new Vector2(0f, 32),
-                new Rectangle(Frame * 32, (int)currentAnimation * 32, 32, 32),
-                Color.White, 0f, new Vector2(16f, 16f), 4f, se, Zdepth);
-            }
+                rowOffset = DamageHeight;
+            }
+            DrawBody(spriteBatch, new Vector2((int)Position.X, (int)Position.Y), rowOffset, se);
             if (gunFlashFrame > -1)
             {
                 // Flash frames are 69x20 and sit side by side. Each is drawn at 4x, 112 pixels
